The averaging helpers give every sample the same say. Averaging vectors or rotations where some samples matter more than others is common: sensor readings with different confidence, or a blend that leans towards one pose. Today the only way is to copy a sample several times, which works only for whole-number weights. I want weighted means for Vector2, Vector3, Vector4 and quaternions, taken either from a sequence paired with a sequence of weights or through selectors. A mismatch in length should fail loudly. The existing unweighted results must not change.

The helper class offers plain means in two shapes for vectors. `Average` works on a sequence of Vector2, Vector3 or Vector4. `Average2`, `Average3` and `Average4` take any sequence with a selector. Each one adds the samples into `sum`, counts them, and returns `sum / count`. The quaternion `Average` keeps a running four-component sum that starts at zero. It flips each input into that sum's hemisphere with a `Quaternion.Dot` test, then normalizes the result, falling back to identity when the magnitude is at most .0001. None of these accepts a weight, so every sample counts exactly once.

This is a real gap. The only workaround is to duplicate samples in proportion to their weight. That handles small whole-number ratios and nothing else: a weight of 0.3 against 0.7 cannot be expressed that way. The maths is a small step from what is already here. A weighted mean is sum(w·v) divided by sum(w) instead of sum(v) divided by n. The quaternion normalized-sum approach takes weights just as naturally, because it already normalizes at the end and never divides by a count.

For the vectors I mirror the two existing shapes. `WeightedAverage2`, `WeightedAverage3` and `WeightedAverage4` take a value selector plus a weight selector, next to `Average2`/`Average3`/`Average4`. Each keeps a Vector sum and a float total and returns `sum / total`. `WeightedAverage` overloads on IEnumerable<Vector2>, IEnumerable<Vector3> and IEnumerable<Vector4> take a second IEnumerable<float> of weights paired by position. The first parameter types differ, so the overloads cannot be confused: an IEnumerable<Vector2> does not convert to an IEnumerable<Vector3>, even though the single vectors do. The paired form is a thin wrapper that feeds pairs into the selector form, so the summing loop exists once per type instead of twice.

Pairing two sequences raises the question of lengths. LINQ's Zip would be the obvious tool, but it stops silently at the shorter sequence. A caller who passes one weight too few would get a mean over the wrong set with no sign of it. So I write a small private iterator, `WithWeights`, that moves both enumerators forward together. It throws System.ArgumentException as soon as one runs out before the other, and yields KeyValuePair items otherwise. I qualify the exception type with `System.` in the same way the file already writes `System.Func`, so no new using is needed; KeyValuePair comes from System.Collections.Generic, which is already imported. The iterator is lazy, but every consumer enumerates it immediately inside the same call, so the exception surfaces from the WeightedAverage call itself.

For quaternions the hemisphere-flipping accumulation moves into a private `Accumulate(ref Quaternion, Quaternion, float)`, and the normalize-or-identity tail into `NormalizedOrIdentity`. The unweighted `Average` then calls `Accumulate` with a weight of 1f. Multiplying a float by 1f is exact, so each component sum is bit for bit what the current inline `+=` and `-=` produce. The existing .0001 threshold and identity fallback move unchanged. The new `WeightedAverage` over IEnumerable<Quaternion> uses the same two helpers with the paired weights. Sharing the code this way is better than copying the twelve accumulation lines into a second method, because any later fix to the flipping rule then reaches both paths.

The quirk of starting the sum at zero stays, and so does the comment that explains it. The first Dot is 0, which fails the `> 0f` test, so the first rotation is subtracted. In the weighted path the first sample is subtracted with its weight, and from then on every input aligns with that negated sum. The result is the negation of the "natural" quaternion. That is the same rotation, just as the comment says for the unweighted case.

A worked vector example: the points (0,0,0) and (4,0,0). Today `Average` gives (4,0,0)/2 = (2,0,0). With weights 1 and 3, `WeightedAverage` sums 1·(0,0,0) + 3·(4,0,0) = (12,0,0), divides by a total weight of 4, and gives (3,0,0). With weights 1 and 1 it gives (4,0,0)/2 = (2,0,0), which matches the unweighted result.

A quaternion example uses Euler(0,10,0) and Euler(0,30,0). With equal weights the running sum is q10 + q30, up to the overall sign from the zero start, exactly as `Average` computes today. Normalized, that is a rotation of about 20° about up. With weights 3 and 1, the first step subtracts 3·q10, because Dot against zero is 0. The second step sees Dot(q30, −3·q10) < 0 and subtracts q30 as well. The sum is −(3·q10 + q30). After normalizing, that is a rotation of roughly 15° about up. It is not exactly 15°, because a normalized sum is not a slerp, but for rotations this close together the error is tiny. The method carries the same caveat as `Average`: it is only meaningful for rotations that lie near each other.

Edge cases need care. A zero total weight in the vector versions divides by zero just as an empty source does in `Average`. Unity's vector division then gives NaN components when the weighted sum is also zero, and infinite components when weights such as 1 and −1 cancel over different points. I note this in the comment rather than add a guard, so the weighted versions behave like their unweighted siblings. Negative weights are accepted by the vector versions and give the usual affine combination. For quaternions a negative weight is dubious, because the hemisphere flip works on the direction of the sum and a negative weight fights it. I document that weights are expected to be non-negative there. An empty quaternion input, or weights that are all zero, leaves the sum at zero, which hits the existing identity fallback. The comment on that fallback is widened to name zero total weight as a cause.

The selector forms call `weight.Invoke(t)` once per element and reuse that value for both the scaled sum and the total. The weight delegate therefore runs once per element, and a delegate that is not pure cannot make the numerator and denominator disagree.

Nothing that callers rely on changes. The unweighted `Average` overloads, `Average2/3/4`, the params quaternion `Average`, `Angle`, `Clamp` and `AlignedComponent` keep their signatures and results. The test that averages Euler(0,10,0) with Euler(0,30,0) still gets the same quaternion, because the accumulation is arithmetically identical. The new helpers are private, so they add no surface beyond the public weighted methods. The header comment is extended to mention weighted means, since it lists the file's responsibilities.

The tests should pin several things. Weighted vector means with unit weights must equal `Average`. The (0,0,0)/(4,0,0) example with weights 1 and 3 must give (3,0,0). A weights sequence shorter or longer than the values must throw ArgumentException. The quaternion weighted mean with equal weights must equal `Average`, and with weights 3 and 1 on the 10° and 30° yaws its yaw should be close to 15°. Zero total weight on quaternions must give identity. A test that the selector forms agree with the paired forms on the same data would also guard the wrapper.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for Unity vectors and quaternions: component-wise abs and clamp, degree-based
- * angles, an arbitrary perpendicular, twist extraction about an axis, and means of vectors and
- * quaternions, the latter normalizing a hemisphere-aligned sum.
+ * angles, an arbitrary perpendicular, twist extraction about an axis, and plain or weighted means
+ * of vectors and quaternions, the latter normalizing a hemisphere-aligned sum.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +105,25 @@
 		return sum / count;
 	}
 	
+	// Weighted mean: sum(w * v) / sum(w). weights pairs with source by position and must have the
+	// same length. A zero total weight divides by zero, as an empty source does in Average.
+	public static Vector2 WeightedAverage(this IEnumerable<Vector2> source, IEnumerable<float> weights) {
+		return WithWeights(source, weights).WeightedAverage2(p => p.Key, p => p.Value);
+	}
+	
+	public static Vector2 WeightedAverage2<T>(this IEnumerable<T> source, System.Func<T,Vector2> selector, System.Func<T,float> weight) {
+		Vector2 sum = Vector2.zero;
+		float total = 0f;
+		
+		foreach(T t in source) {
+			float w = weight.Invoke(t);
+			sum += selector.Invoke(t) * w;
+			total += w;
+		}
+		
+		return sum / total;
+	}
+	
 	public static Vector3 Average(this IEnumerable<Vector3> source) {
 		Vector3 sum = Vector3.zero;
 		int count = 0;
@@ -129,6 +148,24 @@
 		return sum / count;
 	}
 	
+	// Weighted mean: sum(w * v) / sum(w); see the Vector2 overload.
+	public static Vector3 WeightedAverage(this IEnumerable<Vector3> source, IEnumerable<float> weights) {
+		return WithWeights(source, weights).WeightedAverage3(p => p.Key, p => p.Value);
+	}
+	
+	public static Vector3 WeightedAverage3<T>(this IEnumerable<T> source, System.Func<T,Vector3> selector, System.Func<T,float> weight) {
+		Vector3 sum = Vector3.zero;
+		float total = 0f;
+		
+		foreach(T t in source) {
+			float w = weight.Invoke(t);
+			sum += selector.Invoke(t) * w;
+			total += w;
+		}
+		
+		return sum / total;
+	}
+	
 	public static Vector4 Average(this IEnumerable<Vector4> source) {
 		Vector4 sum = Vector4.zero;
 		int count = 0;
@@ -151,6 +188,24 @@
 		}
 		
 		return sum / count;
+	}
+	
+	// Weighted mean: sum(w * v) / sum(w); see the Vector2 overload.
+	public static Vector4 WeightedAverage(this IEnumerable<Vector4> source, IEnumerable<float> weights) {
+		return WithWeights(source, weights).WeightedAverage4(p => p.Key, p => p.Value);
+	}
+	
+	public static Vector4 WeightedAverage4<T>(this IEnumerable<T> source, System.Func<T,Vector4> selector, System.Func<T,float> weight) {
+		Vector4 sum = Vector4.zero;
+		float total = 0f;
+		
+		foreach(T t in source) {
+			float w = weight.Invoke(t);
+			sum += selector.Invoke(t) * w;
+			total += w;
+		}
+		
+		return sum / total;
 	}
 	
 	// http://wiki.unity3d.com/index.php/Averaging_Quaternions_and_Vectors
@@ -168,26 +223,48 @@
 		
 		foreach (Quaternion newRot in quats)
 		{ 
-			// Flips each input into the running sum's hemisphere so q and -q do not cancel.
-			if (Quaternion.Dot (newRot, cumulative) > 0f) {
-				cumulative.x += newRot.x; 
-				cumulative.y += newRot.y; 
-				cumulative.z += newRot.z; 
-				cumulative.w += newRot.w; 
-			}
-			else
-			{
-				cumulative.x -= newRot.x; 
-				cumulative.y -= newRot.y; 
-				cumulative.z -= newRot.z; 
-				cumulative.w -= newRot.w; 
-			}
-		}
-
+			Accumulate(ref cumulative, newRot, 1f);
+		}
+
+		return NormalizedOrIdentity(cumulative);
+	}
+	
+	// Weighted mean of rotations that lie close together; weights pairs with quats by position and
+	// must have the same length. Weights are expected to be non-negative: the hemisphere flip
+	// works on the rotation, and a negative weight works against it.
+	public static Quaternion WeightedAverage(this IEnumerable<Quaternion> quats, IEnumerable<float> weights) {
+		Quaternion cumulative = new Quaternion (0, 0, 0, 0);
+		
+		foreach (KeyValuePair<Quaternion,float> p in WithWeights(quats, weights)) {
+			Accumulate(ref cumulative, p.Key, p.Value);
+		}
+		
+		return NormalizedOrIdentity(cumulative);
+	}
+	
+	// Adds newRot scaled by weight, flipping it into the running sum's hemisphere so q and -q do
+	// not cancel.
+	static void Accumulate(ref Quaternion cumulative, Quaternion newRot, float weight) {
+		if (Quaternion.Dot (newRot, cumulative) > 0f) {
+			cumulative.x += newRot.x * weight; 
+			cumulative.y += newRot.y * weight; 
+			cumulative.z += newRot.z * weight; 
+			cumulative.w += newRot.w * weight; 
+		}
+		else
+		{
+			cumulative.x -= newRot.x * weight; 
+			cumulative.y -= newRot.y * weight; 
+			cumulative.z -= newRot.z * weight; 
+			cumulative.w -= newRot.w * weight; 
+		}
+	}
+	
+	static Quaternion NormalizedOrIdentity(Quaternion cumulative) {
 		var mag = Mathf.Sqrt (cumulative.x * cumulative.x + cumulative.y * cumulative.y + cumulative.z * cumulative.z + cumulative.w * cumulative.w);
 
-		// A near-zero sum, from empty input or cancelling rotations, returns identity instead of
-		// dividing.
+		// A near-zero sum, from empty input, zero total weight or cancelling rotations, returns
+		// identity instead of dividing.
 		if(mag > .0001) {
 			cumulative.x /= mag; 
 			cumulative.y /= mag; 
@@ -199,4 +276,23 @@
 
 		return cumulative;
 	}
+	
+	// Walks values and weights in lockstep; a length mismatch throws rather than silently
+	// dropping the tail the way Zip would.
+	static IEnumerable<KeyValuePair<TV,float>> WithWeights<TV>(IEnumerable<TV> values, IEnumerable<float> weights) {
+		using (IEnumerator<TV> v = values.GetEnumerator())
+		using (IEnumerator<float> w = weights.GetEnumerator()) {
+			while (true) {
+				bool hasValue = v.MoveNext();
+				bool hasWeight = w.MoveNext();
+				if (hasValue != hasWeight) {
+					throw new System.ArgumentException("values and weights differ in length");
+				}
+				if (!hasValue) {
+					yield break;
+				}
+				yield return new KeyValuePair<TV,float>(v.Current, w.Current);
+			}
+		}
+	}
 }
